A unit session can be created and filled, but it cannot be inspected or emptied as a whole. To find out whether any work is still waiting, a caller has to look at the set, parameter-name and validation queues one by one. To throw a session's work away, it has to empty each queue itself, clear the changed flag and somehow get fresh parameter data. The only other option is to build a whole new session, which loses the change-subscription handler. The session should report its total pending work and be able to discard it. It should also be able to return to its just-constructed state while keeping its identity and subscription.

Today the class is a plain holder. The constructor builds a `ParameterData` and three queues: `m_SetQueue`, `m_ParameterNames` and `m_ParameterValidation`. It stores the unit ID, type and network. The properties hand out those same instances. The only mutable pieces beyond the queue contents are `DataChanged` and `SubscribeChangeUnitValueList`. Nothing in the class can answer "is anything still waiting?" and nothing can put it back to a clean state. All that knowledge sits with whoever holds the session.

The owning handler keeps sessions in a dictionary and builds them with `new UnitSessionState(unitId, unitType, network)`. Right after that it assigns `SubscribeChangeUnitValueList` from a `SubscribeChange` call, and it later passes that handler to `UnSubscribe`. So a session is more than its constructor arguments, because it carries a live subscription. Replacing the object just to start over means moving that handler over by hand, or unsubscribing and subscribing again. Emptying it in place means touching three queues, the flag and the parameter data separately, and forgetting one of them leaves stale requests behind.

I want two levels of "empty" on the session itself. The lighter one, `ClearPendingRequests`, drops every queued entry in all three queues. It leaves the parameter data, the changed flag and the subscription alone, and it returns how many entries it threw away. The heavier one, `Reset`, does the same and also gives the session fresh parameter data and sets `DataChanged` back to false. That matches what the constructor produces, while the ID, type, network and subscription handler stay as they are. Both return the discard count so a caller can tell whether anything real was lost. Next to them I add a `PendingRequestCount` property and a `HasPendingRequests` property. The count sums the three queue counts, and the flag is true when that sum is above zero.

The code suggests two obvious alternatives. One is to reset by assigning new `Queue` instances to the fields. I reject that, because the class promises that the queue properties return the same instances so every caller shares them. A caller that fetched `SetQueue` earlier would be left holding an orphaned queue. `Queue<T>.Clear()` empties the shared instance in place, so every earlier reference sees the empty queue. For `ParameterData` I have no in-place clear that I can rely on from here. The only thing the file already does with it is `new ParameterData()`, so `Reset` assigns a new instance. That does break reference sharing for `ParmInfo` alone. I document it on the field, on the property and in the file header: after `Reset`, callers must read `ParmInfo` again. The existing handler reads `m_CurrentSession.ParmInfo` fresh at each use, for example when it takes `ParmInfo.Values.GetEnumerator()` or passes it to `param_v.Double`. So it probably does not hold a stale reference, but that still has to be checked where the handler stores results.

The other alternative is to fold the reset logic into the constructor and have the constructor call it. I keep the constructor untouched instead. Its assignment order and behaviour stay exactly as they are, and `Reset` only repeats the two resettable assignments it needs. That keeps the change from affecting any existing construction path.

There are a few edge cases. The handler enqueues `null` into `ParameterValidation` as a placeholder. `Queue.Count` counts that null like any entry, and I want it that way: a null placeholder still marks a request step that has not been consumed. I say so in the property's comment so nobody later "fixes" it by skipping nulls. Calling either method on an already empty session returns 0 and changes nothing else, except that `Reset` still swaps in a new `ParameterData` and sets `DataChanged` back to false. `Reset` deliberately does not touch `SubscribeChangeUnitValueList`. Unsubscribing remains the caller's job, which matches how the handler already pairs `SubscribeChange` with `UnSubscribe`.

For example, take a session where the handler has enqueued two set requests, one parameter name and, in the validation queue, one dictionary and one null. Today, finding out that work remains means reading `SetQueue.Count` (2), `ParameterNames.Count` (1) and `ParameterValidation.Count` (2) and adding them up. With the new members, `PendingRequestCount` is 5 and `HasPendingRequests` is true. `ClearPendingRequests()` returns 5, after which all three counts are 0, `DataChanged` is whatever it was before, and `ParmInfo` is the same object. If instead `DataChanged` is true and `Reset()` is called, it also returns 5. Afterwards the count is 0, `DataChanged` is false and `ParmInfo` is a different, new instance, while `UnitID`, `Type`, `Network` and `SubscribeChangeUnitValueList` return what they returned before.

Some comments become false with this change and need mending. The field comment on `m_dataChanged` says only callers set and clear it through `DataChanged`, but `Reset` now clears it too. The comment on the subscription field says only the handler and `DataChanged` can be replaced after construction, but `Reset` now replaces the parameter data. The file header says the properties return the same instances, which now holds for the queues only. I update all three and add a short note on `ParmInfo` itself.

The class still takes no locks, and I am not changing that. The new members read and clear the queues just as directly as any caller could. A caller that uses a session from more than one thread needs the same external synchronisation it needs today, and the header keeps saying so. All existing members keep their names, types and behaviour, so every current use compiles and behaves as before.

A test should pin down several things. The count must include null validation entries. `ClearPendingRequests` must empty the queues while keeping the very same queue instances that `SetQueue`, `ParameterNames` and `ParameterValidation` returned earlier, and it must leave `DataChanged` and `ParmInfo` untouched. `Reset` must return the discard count, clear `DataChanged`, hand out a new `ParmInfo`, and keep the ID, type, network and the assigned subscription handler. Both methods must return 0 on a fresh session.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-unit state of one session: the unit's ID, type and network, its parameter data,
  * three queues of pending requests, a changed flag and a change-subscription handler. The
- * constructor creates the queues and the parameter data; the properties return those same
- * instances, so every caller shares them. It takes no locks itself.
+ * constructor creates the queues and the parameter data; the queue properties always return those
+ * same instances, so every caller shares them. The session can report how many requests are still
+ * pending and can be emptied, either of its queued requests alone or back to its freshly
+ * constructed state, in which case the parameter data is replaced. It takes no locks itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 {
     class UnitSessionState
     {
+        /// <summary>
+        /// Replaced with a fresh instance by Reset; callers should read ParmInfo again afterwards
+        /// rather than keep an earlier reference.
+        /// </summary>
         private ParameterData m_ParmInfo;
         /// <summary>
-        /// Starts false; only callers set and clear it through DataChanged.
+        /// Starts false; callers set and clear it through DataChanged, and Reset clears it.
         /// </summary>
         private bool m_dataChanged = false;
         private Queue<NamedEventArgs> m_SetQueue;
@@ -29,8 +35,9 @@
         private string m_Network;
         private string m_Type;
         /// <summary>
-        /// Only this handler and DataChanged can be replaced after construction; ID, type and
-        /// network stay fixed.
+        /// Only this handler, DataChanged and (through Reset) the parameter data can be replaced
+        /// after construction; ID, type and network stay fixed. Reset leaves this handler alone,
+        /// so the caller still unsubscribes it.
         /// </summary>
         private EventHandler m_SubscribeChangeUnitValueList;
 
@@ -60,6 +67,26 @@
             get { return m_ParameterValidation; }
         }
 
+        /// <summary>
+        /// Total number of entries waiting in the set, parameter-name and validation queues.
+        /// Null entries in the validation queue are counted like any other.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get { return m_SetQueue.Count + m_ParameterNames.Count + m_ParameterValidation.Count; }
+        }
+
+        /// <summary>
+        /// True while any of the three queues still holds an entry.
+        /// </summary>
+        public bool HasPendingRequests
+        {
+            get { return PendingRequestCount > 0; }
+        }
+
+        /// <summary>
+        /// The current parameter data; Reset replaces it with an empty instance.
+        /// </summary>
         public ParameterData ParmInfo
         {
             get { return m_ParmInfo; }
@@ -91,5 +118,33 @@
             get { return m_SubscribeChangeUnitValueList; }
             set { m_SubscribeChangeUnitValueList = value; }
         }
+
+        /// <summary>
+        /// Empties the set, parameter-name and validation queues without touching the parameter
+        /// data, the changed flag or the subscription handler. The queue instances stay the same.
+        /// </summary>
+        /// <returns>The number of entries that were discarded.</returns>
+        public int ClearPendingRequests()
+        {
+            int discarded = PendingRequestCount;
+            m_SetQueue.Clear();
+            m_ParameterNames.Clear();
+            m_ParameterValidation.Clear();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Returns the session to the state it had right after construction: all queues empty,
+        /// fresh parameter data and DataChanged false. ID, type, network and the subscription
+        /// handler are kept.
+        /// </summary>
+        /// <returns>The number of queued entries that were discarded.</returns>
+        public int Reset()
+        {
+            int discarded = ClearPendingRequests();
+            m_ParmInfo = new ParameterData();
+            m_dataChanged = false;
+            return discarded;
+        }
     }
 }
